The debug screen select menu lays entries out in columns of 15, but the highlight only moves up and down one entry at a time. Reaching an entry in a later column means many presses. Left and Right arrow keys should jump straight between columns and keep the row.

LoadContent places entry i at column i / ENTRIES_PER_COLUMN and row i % ENTRIES_PER_COLUMN. The list therefore reads as a grid on screen. HandleInput, though, only reacts to IsMenuUp and IsMenuDown, and each one moves highlightedEntry by a single step with wraparound. With 40 script entries, getting from entry 1 to entry 31 takes 30 presses of Down, or 10 presses of Up through the wrap. The grid suggests a sideways move that the input handling does not provide.

The existing menu helpers on InputState cover only select, cancel, up and down. I won't assume that left and right helpers exist there. Microsoft.Xna.Framework.Input is already imported, so I read the keyboard directly with Keyboard.GetState(). I keep the previous KeyboardState in a field so that only a fresh press counts; without it, a held key would move every frame. The field is initialised from Keyboard.GetState() when the screen is constructed, so an arrow already held when the menu opens does not register as a press. This is a keyboard-only shortcut. That is acceptable for a debug menu, and Up/Down/Select/Cancel keep working as before.

The column move keeps the row, steps the column by one and wraps at both ends using the column count, which is entries.Count divided by ENTRIES_PER_COLUMN, rounded up. The last column may be shorter. If the row does not exist there, the highlight snaps to the final entry. I check entries.Count > 0 before the modulo so that an empty script cannot divide by zero here. If both keys are pressed together, Right wins. With a single column, the highlight stays where it is.

Examples with 20 entries, which gives columns of 15 and 5. Today, Right does nothing. With the new handling, Right from index 12 (row 12, column 0) targets 27, which is clamped to 19. Right from index 16 (row 1, column 1) wraps to index 1. Left from index 3 wraps to column 1, giving index 18. A test should pin down the wrap in both directions, the clamp into a short last column, and the one-column case.

@@ -24,6 +24,7 @@
         private Sprite background;
         private List<TextSprite> entries;
         private int highlightedEntry;
+        private KeyboardState previousKeyboardState = Keyboard.GetState();
 
         public override void LoadContent()
         {
@@ -97,6 +98,25 @@
                 // Down from the last entry wraps back to entry 0.
                 highlightedEntry = (highlightedEntry + 1) % entries.Count;
             }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool isLeft = keyboardState.IsKeyDown(Keys.Left) && previousKeyboardState.IsKeyUp(Keys.Left);
+            bool isRight = keyboardState.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right);
+            previousKeyboardState = keyboardState;
+
+            if ((isLeft || isRight) && entries.Count > 0)
+            {
+                // Left/Right keep the row and move to the neighbouring column, wrapping at either
+                // end; a row past the end of a shorter last column snaps to the last entry.
+                int row = highlightedEntry % ENTRIES_PER_COLUMN;
+                int columnCount = (entries.Count + ENTRIES_PER_COLUMN - 1) / ENTRIES_PER_COLUMN;
+                int column = (highlightedEntry / ENTRIES_PER_COLUMN + (isRight ? 1 : columnCount - 1)) % columnCount;
+                highlightedEntry = column * ENTRIES_PER_COLUMN + row;
+                if (highlightedEntry >= entries.Count)
+                {
+                    highlightedEntry = entries.Count - 1;
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
